The start of the ceiling drop animation is always dictated by the kit's own plane offsets. A kit whose largest offset is zero does not move at all, and ceilings with different offsets travel different distances over the same span. Let calling code choose the drop distance for a segment, keep that choice when the segment is copied, and leave segments without a choice animating as they do today.

The drop track is a linear Y move over 0..1 that ends at zero and starts at minus max_y over 1000, where max_y comes from FindPlanesMinMaxOffset on the kit. Nothing else feeds into the start, so the look of the animation is a side effect of the geometry. With max_y at 2400 the move runs from -2.4 to 0. With max_y at 0 it runs from 0 to 0, which is a drop animation that shows no drop. Two ceilings recorded with offsets of 300 and 2400 move at very different speeds, because the span is the same and only the distance differs.

I want an optional distance per segment, in the same millimetres that max_y already uses, with the division by 1000 left where it is. A multiplier on max_y would be smaller, but it cannot help the zero case, since any factor times zero is still zero. An extra amount added to max_y would fix that case but still leave two ceilings with different travel. A replacement value covers both, and a nullable float lets "not chosen" stay distinct from a deliberate 0. When nothing is chosen, the kit is queried as now and 2400 still gives -2.4. With 3000 chosen the same kit starts at -3, and a kit with max_y at 0 and 1500 chosen starts at -1.5.

The value goes in through a method rather than a constructor argument. RecordDataAniCeiling builds the segment with only itself as argument, and that call should keep compiling and giving the kit-derived track. The constructor may also have built the track before anyone can choose a distance, so the method has to call UpdateAnimation after storing the value; the header says that clears anis first, so no second track piles up. I keep the field private with a getter method, because a new public property could leak into saved data if these objects are serialized, which I would have to check.

Copy needs attention too. It creates the new segment with b_copy true and then calls CopyTo, which probably knows nothing of a field that lives only in this class. So Copy has to hand the distance over itself, and it should do so before CopyTo: if CopyTo rebuilds the track, the chosen distance is already in place. Passing null to the setter returns the segment to the kit's offset. A negative distance simply starts the move on the other side of zero, just as a negative max_y already does, so I see no reason to clamp it.

A test should pin the start of the Y move for an untouched segment, for one with a distance set, for one set and then reset to null, and for a kit with zero offset. It should also check that a copy reports the same distance as its source, and that setting a distance twice leaves a single track. The header comment says the offset comes from FindPlanesMinMaxOffset, so it has to mention the chosen distance as well.

@@ -2,7 +2,8 @@
  * Builds the single transform track of one RecordDataAniCeiling segment and applies it to the
  * kit's whole GameObject. UpdateAnimation clears anis and, depending on aniType, adds one of two
  * tracks. The first is a Y zoom over the full 0..1 span. The second is a linear Y move from an
- * offset taken from FindPlanesMinMaxOffset back to zero.
+ * offset back to zero; the offset is the distance given to SetDropDistance or, without one, is
+ * taken from FindPlanesMinMaxOffset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,30 @@
             }
         }
 
+        /// <summary>
+        /// Drop distance in millimetres; null means the kit's own plane offset is used.
+        /// </summary>
+        private float? dropDistance = null;
+
+        public float? GetDropDistance()
+        {
+            return dropDistance;
+        }
+
+        /// <summary>
+        /// Sets the drop distance in millimetres and rebuilds the track. Null goes back to the
+        /// kit's own plane offset.
+        /// </summary>
+        public void SetDropDistance(float? distance)
+        {
+            dropDistance = distance;
+            UpdateAnimation();
+        }
+
         public override RecordDataAniSinge Copy(RecordDataAni belong)
         {
             RecordDataAniCeilingSinge r = new RecordDataAniCeilingSinge(belong as RecordDataAniCeiling, true);
+            r.dropDistance = dropDistance;
 
             CopyTo(r);
 
@@ -89,12 +111,21 @@
             {
                 return;
             }
-            float min_y = 0, max_y = 0;
-            b.kit.FindPlanesMinMaxOffset(ref min_y, ref max_y);
+            float distance;
+            if (dropDistance.HasValue)
+            {
+                distance = dropDistance.Value;
+            }
+            else
+            {
+                // Only max_y is used.
+                float min_y = 0, max_y = 0;
+                b.kit.FindPlanesMinMaxOffset(ref min_y, ref max_y);
+                distance = max_y;
+            }
             AniTranSinge s = new AniTranSinge(b.GetCenter_M());
-            // Only max_y is used. With max_y at 2400, the Y move runs linearly from -2.4 to 0 over
-            // 0..1.
-            s.AddMoveY(CurveType.e_line, 0, 1, -max_y / 1000f, 0);
+            // With distance at 2400, the Y move runs linearly from -2.4 to 0 over 0..1.
+            s.AddMoveY(CurveType.e_line, 0, 1, -distance / 1000f, 0);
             anis.Add(b.kit.gameObject, s);
         }
     }
